Every expense the payout detail tests record is paid from the wallet, so they can't tell whether a screen settles with the account that actually paid or simply with the wallet. Deleting or changing a card expense could move money on the wrong account, and the export could name the wrong account, with nothing failing.

We want coverage for expenses paid by card: editing one, cancelling an edit, deleting one and exporting one. The tests should pin down both balances and check that the other stored records stay exactly as they were. Existing checks must remain.

The weakness starts in the Record helper. It takes a date, a class, an item, an amount and a remark, but the paying account is fixed in its body as PayAccName = "钱包" + tag. Whatever a test does afterwards, the money for its recorded expenses has come out of the wallet.

That matters because the detail screen has to work out which account to settle with. With a single possible payer, correct code and code that always uses the wallet give the same numbers. A check on the wallet balance after a delete is worth having, but it can't separate the two, and the card has no recorded expense that could expose the difference.

Take the two expenses the present delete test saves, 120 and 30. Both leave the wallet, so it stands at 350, and deleting the 120 brings it to 470. A delete that reads the account from the record arrives at 470, and so does one that has the wallet wired in. The present lines accept both.

So I want Record to be able to name the account. The smallest way is one more optional parameter at the end, payAcc, with "钱包" as its default. The calls that pass four or five arguments keep their meaning and keep debiting the wallet. The new calls without a remark pass payAcc by name, which also saves them from filling in an empty remark just to reach the last position.

I considered a second helper for card expenses, but it would repeat the whole PayoutTallyModel initialiser for one differing field, and the two could drift apart. Writing the model out inside each test has the same drawback. The bare account name with the tag added inside also follows how the class and the item are passed already.

The helper's own comments need mending with it. The summary says the expense is saved from the wallet, and the comment below says the wallet is debited. Both become too narrow once another account can pay, so I reword them to speak of the paying account and keep the worked figure of 380 for a wallet expense of 120.

For the delete I set up three expenses: 120 from the wallet, then 30 and 20 from the card. The wallet starts the scenario at 380 and the card at 450. Deleting the 30 must give 480 on the card and leave 380 in the wallet. A delete that always pays the wallet back would show 410 and 450, and both assertions would fail. The same test then deletes the 120 and expects 500 in the wallet with the card still at 480, so always refunding the card is caught too.

Two card expenses rather than one are deliberate. If the delete were to pick its row by account or by class instead of by bill number, the 20 would vanish along with the 30. Checking that the remaining bill numbers are exactly the other two rules that out, and it also shows that the grid ends with the one record nobody deleted.

Editing has more combinations, because the old amount has to return to the old account and the new amount has to leave the new one. I make it a theory over an 80 card expense beside a 120 wallet expense, so the balances start at 380 and 420. Keeping the card and lowering the amount to 50 must end at 380 and 450. Moving the unchanged 80 to the wallet must end at 300 and 500. Doing both must end at 330 and 500.

Each case guards something of its own. With the account unchanged, a save that forgets to return the old 80 leaves the card at 370 instead of 450. With the amount unchanged, a save that only settles when the amount differs leaves 380 and 420. The combined case catches a move that carries the old amount across instead of the new one, since that ends with 300 in the wallet. Expected balances written out as data are easier to check by hand than a formula that mirrors the code under test.

Before changing anything, the theory also asserts that the edit window opens with the card selected. If the window fell back to the first account, a user correcting only the amount would move the expense without noticing. The later assignment of the account would hide that in the test, so the check has to come first. The window probably loads the remark, the pay mode and the date as well, so I pin the remark, the mode and the year-month after the save, because none of the cases touches them.

A cancelled edit deserves its own fact. The user can type 50 and pick the wallet, then close the window, and nothing may have happened: 380 and 420, the same stored rows and the same 80 in the grid. The modal helper is probably able to close a window with a given result, as the column filter is driven that way, so I pass DialogResult.Cancel to it. This one uses the card expense too, because a stray settlement on the picked account would then show on both balances.

To say that a neighbouring record is untouched I compare its whole stored row rather than a few chosen columns. A small Stored helper finds the row by bill number, and the tests keep its ItemArray from before the action and compare it afterwards. It uses Single, so a missing or duplicated bill fails right there. I prefer this to a list of column names, since an unexpected write to a column nobody thought of still shows.

In the export test I switch the transport expense to the card and look up its row by the amount 5. Today the test checks 支出科目 only on the 120 row, which is the wallet's, so an export that filled the column with one account for every row would pass. With the card in the second row, the sheet has to carry 钱包 for one and 银行卡 for the other. The lunch assertion stays as it is.

One assumption remains to be checked: the account combo's SelectedValue should hold the plain account name when the window opens, and it probably does, as the account is chosen by assigning that same name. If any of the new cases fails on the screen itself, that is a genuine finding about how the payer is settled, and the expectation should not be bent to match it. Nothing outside the tests changes.

@@ -65,16 +65,16 @@
             Ui.CloseAll();
         }
 
-        /// <summary>Saves an expense as UCPayout does, from the wallet.</summary>
-        private void Record(string date, string payClass, string payPro, double amount, string remark = "")
-        {
-            // The wallet is debited by the amount; for example, one expense of 120 leaves it at
-            // 380. The bill number comes from GenPayoutBillNo. For "2031-03-15 12:30:00" the
-            // year-month reads back as 203103.
+        /// <summary>Saves an expense as UCPayout does, from the wallet unless another account is named.</summary>
+        private void Record(string date, string payClass, string payPro, double amount, string remark = "", string payAcc = "钱包")
+        {
+            // The paying account, named without the tag, is debited by the amount; for example,
+            // one expense of 120 from the wallet leaves it at 380. The bill number comes from
+            // GenPayoutBillNo. For "2031-03-15 12:30:00" the year-month reads back as 203103.
             Assert.True(ICommon.g_payoutTallyBLL.RegPayoutTally(new PayoutTallyModel
             {
                 UserAcc = account, PayBillNo = ICommon.g_payoutTallyBLL.GenPayoutBillNo(), PayDateTime1 = date, PayClass = payClass + tag, PayPro = payPro + tag,
-                PayAccName = "钱包" + tag, PayAmt1 = amount, PayMode = "现金" + tag, Payer = "商店" + tag, PayYearMonth = StringEx.GetNumber(date, 8), PayRemark = remark, PayImage = ""
+                PayAccName = payAcc + tag, PayAmt1 = amount, PayMode = "现金" + tag, Payer = "商店" + tag, PayYearMonth = StringEx.GetNumber(date, 8), PayRemark = remark, PayImage = ""
             }));
         }
 
@@ -108,6 +108,12 @@
             // Ordered by amount so that an index picks a known record; with 120 and 30 saved,
             // index 1 is the 120 bill.
             return ICommon.g_payoutTallyBLL.GetPayoutTallyAllData(account).Rows.Cast<DataRow>().OrderBy(r => r["payAmt1"]).Select(r => r["payBillNo"].ToString()).ToArray();
+        }
+
+        private DataRow Stored(string billNo)
+        {
+            // Single throws unless exactly one stored record has the bill number.
+            return ICommon.g_payoutTallyBLL.GetPayoutTallyAllData(account).Rows.Cast<DataRow>().Single(r => billNo.Equals(r["payBillNo"].ToString()));
         }
 
         private static UCPayoutDtl Screen()
@@ -218,6 +224,58 @@
         }
 
         [Fact]
+        public void A_cancelled_edit_leaves_the_records_and_both_balances_as_they_were()
+        {
+            Record("2031-03-15 12:30:00", "餐饮", "午餐", 120);
+            Record("2031-03-20 08:00:00", "交通", "地铁", 80, payAcc: "银行卡");
+            // Ordered by amount: index 0 is the fare of 80, index 1 the lunch of 120.
+            string[] bills = BillNos();
+            object[][] before = bills.Select(b => Stored(b).ItemArray).ToArray();
+            UCPayoutDtl screen = Screen();
+            Select(screen, bills[0]);
+            Ui.Modal(() => Ui.Call(screen, "btn_edit_Click", null, EventArgs.Empty), f => f is FrmPayoutEdit, f =>
+            {
+                Ui.Field<UCTextBox>(f, "txtMoney").Text = "50";
+                Ui.Field<ComboBoxEx>(f, "cmbAccount").SelectedValue = "钱包" + tag;
+            }, DialogResult.Cancel);
+            Assert.Equal(before[0], Stored(bills[0]).ItemArray);
+            Assert.Equal(before[1], Stored(bills[1]).ItemArray);
+            Assert.Equal(380, Balance("钱包"));
+            Assert.Equal(420, Balance("银行卡"));
+            Assert.Equal(new[] { "80", "120" }, Column(screen, 6).OrderBy(double.Parse).ToArray());
+        }
+
+        // The fare of 80 leaves the card at 420 and the lunch of 120 the wallet at 380. The cases
+        // change the amount alone, the account alone, and both.
+        [Theory]
+        [InlineData("银行卡", "50", 380.0, 450.0)]
+        [InlineData("钱包", "80", 300.0, 500.0)]
+        [InlineData("钱包", "50", 330.0, 500.0)]
+        public void An_edit_of_a_card_expense_settles_with_the_card_and_leaves_the_other_record_alone(string payAcc, string amount, double wallet, double card)
+        {
+            Record("2031-03-15 12:30:00", "餐饮", "午餐", 120);
+            Record("2031-03-20 08:00:00", "交通", "地铁", 80, "月票", "银行卡");
+            string[] bills = BillNos();
+            object[] lunch = Stored(bills[1]).ItemArray;
+            UCPayoutDtl screen = Screen();
+            Select(screen, bills[0]);
+            Ui.Modal(() => Ui.Call(screen, "btn_edit_Click", null, EventArgs.Empty), f => f is FrmPayoutEdit, f =>
+            {
+                // The window opens on the account that paid, not on the first of the list.
+                Assert.Equal("银行卡" + tag, Ui.Field<ComboBoxEx>(f, "cmbAccount").SelectedValue);
+                Ui.Field<ComboBoxEx>(f, "cmbAccount").SelectedValue = payAcc + tag;
+                Ui.Field<UCTextBox>(f, "txtMoney").Text = amount;
+                Ui.Answer(DialogResult.OK, () => Ui.Press(f, "btnSave_Click", false));
+            });
+            DataRow fare = Stored(bills[0]);
+            Assert.Equal(new object[] { payAcc + tag, double.Parse(amount), "现金" + tag, "203103", "月票" },
+                new[] { "payAccName", "payAmt1", "payMode", "payYearMonth", "payRemark" }.Select(c => fare[c]));
+            Assert.Equal(lunch, Stored(bills[1]).ItemArray);
+            Assert.Equal(wallet, Balance("钱包"));
+            Assert.Equal(card, Balance("银行卡"));
+        }
+
+        [Fact]
         public void A_delete_refuses_without_a_selection_then_asks_removes_the_record_and_gives_its_amount_back()
         {
             Record("2031-03-15 12:30:00", "餐饮", "午餐", 120);
@@ -244,6 +302,37 @@
         }
 
         [Fact]
+        public void A_delete_gives_the_amount_back_to_the_account_that_paid_and_leaves_the_other_records_alone()
+        {
+            Record("2031-03-15 12:30:00", "餐饮", "午餐", 120);
+            Record("2031-03-16 12:30:00", "交通", "地铁", 30, payAcc: "银行卡");
+            Record("2031-03-17 12:30:00", "交通", "地铁", 20, payAcc: "银行卡");
+            // Ordered by amount: the card paid indices 0 (20) and 1 (30), the wallet index 2 (120).
+            string[] bills = BillNos();
+            object[] kept = Stored(bills[0]).ItemArray;
+            object[] lunch = Stored(bills[2]).ItemArray;
+            UCPayoutDtl screen = Screen();
+            Assert.Equal(380, Balance("钱包"));
+            Assert.Equal(450, Balance("银行卡"));
+
+            // The 30 goes back to the card; the wallet keeps its 380.
+            Select(screen, bills[1]);
+            Ui.Answer(DialogResult.Yes, () => Ui.Press(screen, "btn_del_Click"));
+            Assert.Equal(new[] { bills[0], bills[2] }, BillNos());
+            Assert.Equal(lunch, Stored(bills[2]).ItemArray);
+            Assert.Equal(380, Balance("钱包"));
+            Assert.Equal(480, Balance("银行卡"));
+
+            // The 120 goes back to the wallet; the card keeps its 480.
+            Select(screen, bills[2]);
+            Ui.Answer(DialogResult.Yes, () => Ui.Press(screen, "btn_del_Click"));
+            Assert.Equal(new[] { bills[0] }, Column(screen, 1));
+            Assert.Equal(kept, Stored(bills[0]).ItemArray);
+            Assert.Equal(500, Balance("钱包"));
+            Assert.Equal(480, Balance("银行卡"));
+        }
+
+        [Fact]
         public void Columns_hidden_in_the_filter_stay_hidden_until_shown_again_and_a_cancel_changes_nothing()
         {
             Record("2031-03-15 12:30:00", "餐饮", "午餐", 120);
@@ -301,7 +390,7 @@
         public void The_grid_exports_to_an_Excel_file_that_reads_back_with_its_rows_and_a_cancelled_dialog_writes_nothing()
         {
             Record("2031-03-15 12:30:00", "餐饮", "午餐", 120, "同事聚餐");
-            Record("2031-03-20 08:00:00", "交通", "地铁", 5);
+            Record("2031-03-20 08:00:00", "交通", "地铁", 5, payAcc: "银行卡");
             UCPayoutDtl screen = Screen();
             string file = System.IO.Path.Combine(System.IO.Path.GetTempPath(), "export" + tag + ".xls");
             // The save dialog is closed without a choice, so no file is written.
@@ -325,6 +414,9 @@
             // as 支出科目, the pay mode and the payer, together with the year-month and the remark.
             Assert.Equal(new[] { "2031-03-15 12:30:00", "餐饮" + tag, "午餐" + tag, "钱包" + tag, "现金" + tag, "商店" + tag, "203103", "同事聚餐" },
                 new[] { "登记日时间", "支出类别", "支出项目", "支出科目", "支付方式", "经办人", "年月", "备注" }.Select(c => lunch[c].ToString()));
+            // The fare was paid by card, so its row names the card and not the wallet.
+            DataRow fare = read.Rows.Cast<DataRow>().Single(r => r["支出金额"].ToString() == "5");
+            Assert.Equal("银行卡" + tag, fare["支出科目"].ToString());
         }
 
         [Fact]
